When a card is selected in the slot bar, its content jumps to the selected position in a single frame, and jumps back just as abruptly when the selection ends. With several slots side by side this looks harsh and makes it easy to miss which card has just changed. Designers should be able to set, per button in the inspector, how long the move between the resting and selected positions takes. Existing buttons must keep snapping unless somebody sets a time, and a button that has only just appeared should not be seen sliding into place.

The position of `content` is decided by one assignment in `UpdateState`: if the current state is `selectedState` or `tutorialHighlightSelectedState` it becomes `selectedOffset`, otherwise `startingOffset`. There is nothing between the two values, so the raise and the drop each happen within one call. The only thing a designer can tune is `selectedOffset` itself, which says where the content goes but not how it gets there.

The obvious way is to make that same assignment gradual, moving a little each time it runs. I don't want that, because `UpdateState` is not a once-per-frame method. `Update` calls it, but `CardSlotPanel` calls it on its buttons as well, so a step scaled by the frame time would be taken twice in some frames and the slide would run faster than configured. The step therefore belongs in `Update`, directly after `UpdateState` has picked the state, and `UpdateState` keeps responsibility only for the immediate placement.

The setting is a serialized `selectedSlideDuration` in seconds, next to `selectedOffset`. Its default is 0, and zero or less means snapping, so a button nobody has configured still gets its target position inside `UpdateState`, on every call with a current state, including calls that don't come from `Update`. The choice of target moves unchanged into `GetContentPosition`, since the snap and the slide must agree on which states count as raised.

For the movement I use `Vector3.MoveTowards` from wherever `content` is now, with a speed equal to the distance between the two offsets divided by the duration. The alternative is a stored progress value from 0 to 1 fed into a lerp, but that adds a field that has to be reset and kept in step with the transform. With `MoveTowards` the transform's own position is the progress, the last step lands on the target without overshooting, and a reversal halfway simply starts back from the point reached, taking about half the time.

Take a resting position of (0, 0, 0), a `selectedOffset` of (0, 20, 0) and frames of 0.05 seconds. At present the y value goes from 0 to 20 in the first `UpdateState` after selection, and with a duration of 0 it still does. With a duration of 0.2 the speed is 100 units per second, so each frame moves 5 units and y reads 5, 10, 15 and 20 over four frames. If the card is deselected when y is 10, the next two frames give 5 and 0.

A button that had no current state needs separate treatment. It may have been hidden or disabled while raised, and its `content` may still sit at the old position, so sliding from there would show a movement that means nothing to the player. When `oldState` is null and a state is chosen, `UpdateState` places `content` at its target at once, whatever the duration. A card that shows up already selected is therefore raised from the first frame. With a duration of 0 this merely sets the same value slightly earlier in the same call.

`SlideContent` does nothing without a current state, so it leaves `content` alone in that case. It uses `Time.deltaTime`, which means a slide follows game time and stands still if the time scale is zero; I think that suits a bar used during play, but it still has to be checked against how pausing works here. The summary on `UpdateState` says the position is refreshed on every call, which would no longer hold for a sliding button, so that sentence has to change too.

A test should pin down the default first: with the duration at 0, a single `UpdateState` after selection leaves `content` exactly at `selectedOffset`. With a positive duration, repeated `UpdateState` calls between updates must not move `content` once a state is current, while each `Update` moves it by speed times frame time and finally stops on the target. Two more cases are worth having: a reversal halfway, and a button going from no state straight to the selected one, which must be in place immediately.

@@ -53,6 +53,13 @@
     /// </summary>
     [SerializeField]
     private Vector3 selectedOffset;
+
+    /// <summary>
+    /// Seconds content takes to slide between startingOffset and selectedOffset; 0 or less makes
+    /// it snap.
+    /// </summary>
+    [SerializeField]
+    private float selectedSlideDuration;
 
     [SerializeField]
     private GameObject questIcon;
@@ -466,13 +473,38 @@
         CacheForced();
         CacheTutorial();
         UpdateState();
+        SlideContent();
         UpdateQuestIcon();
+    }
+
+    /// <summary>
+    /// Local position content belongs at in the current state.
+    /// </summary>
+    private Vector3 GetContentPosition()
+    {
+        return (currentState == selectedState || currentState == tutorialHighlightSelectedState) ? selectedOffset : startingOffset;
+    }
+
+    /// <summary>
+    /// Moves content one frame's step towards its position. Called only from Update, so additional
+    /// UpdateState calls within a frame don't speed the slide up.
+    /// </summary>
+    private void SlideContent()
+    {
+        if (currentState == null || selectedSlideDuration <= 0)
+        {
+            return;
+        }
+
+        float speed = Vector3.Distance(startingOffset, selectedOffset) / selectedSlideDuration;
+        content.localPosition = Vector3.MoveTowards(content.localPosition, GetContentPosition(), speed * Time.deltaTime);
     }
 
     /// <summary>
     /// A state switch turns the old state off and the new one on, then the old state hides only the
     /// widgets the new state doesn't share. After that, whether or not the state changed, the
-    /// current state's sprite, cooldown, label, layout, position and collider are refreshed.
+    /// current state's sprite, cooldown, label, layout and collider are refreshed, and so is the
+    /// position unless a slide duration is set and SlideContent moves it.
     /// </summary>
     public void UpdateState()
     {
@@ -509,6 +541,11 @@
                 {
                     oldState.UpdateLayout(currentState);
                 }
+                else
+                {
+                    // No state was shown before, so content appears in place instead of sliding.
+                    content.localPosition = GetContentPosition();
+                }
             }
         }
         else
@@ -524,7 +561,11 @@
             currentState.UpdateLabel(Card);
             currentState.UpdateLayout();
 
-            content.localPosition = (currentState == selectedState || currentState == tutorialHighlightSelectedState) ? selectedOffset : startingOffset;
+            if (selectedSlideDuration <= 0)
+            {
+                content.localPosition = GetContentPosition();
+            }
+
             // The collider is off in both disabled states, so the button receives no input while
             // shown as disabled.
             ToggleCollider(currentState != disabledState && currentState != tutorialDisabledState);
